SeltaroType can pack its category and value into a single 32-bit ID, but there is no way back. Code that holds only an ID cannot get a type from it without repeating the bit layout, and the ID of a category and value pair is only available by first building an object.

Please make the ID usable in both directions: SeltaroType.FromID(id) should give a type equal to the one the ID came from, and SeltaroType.MakeID(category, val) should give the ID directly. The layout should be defined once. Existing constructors, properties, ID values and comparisons must behave as they do today.

The ID getter is the only place where the packing rule exists. It casts the category to ushort, shifts it left by 16 and ORs the value into the low half. That is a sound layout, but it is buried in an instance property, so the knowledge only flows one way: from an object to a number. Anything that keeps the number and later wants the category and value has to know about the shift and the 16-bit halves by itself.

The second gap is smaller but has the same cause. If I want to know which ID belongs to a given category and value, I have to construct a SeltaroType just to read one property from it. The computation needs nothing from an instance beyond those two inputs, so it belongs in a static function that the class and its callers can share.

The type currently stores the value and rebuilds the ID on every read. Equals reads ID on both sides, and so does the == operator, so each comparison of two distinct objects does the packing twice. I don't claim that this is slow. What bothers me is that the ID is what identifies the tile, yet it is the one thing the object does not hold. Once the ID becomes something people pass in and out, it makes sense for it to be the stored state.

So I replace the val field with an id field, filled in the constructor by MakeID. Value then reads the low 16 bits of id, and ID returns the field. The copy constructor copies id instead of val. Equals and == compare the fields directly. The shift and the mask become two named constants, so MakeID, FromID and Value all refer to the same description of the layout.

I considered leaving the fields alone and only adding FromID next to the existing getter. That would be shorter, but the inverse would then sit beside a loose sequence of shifts with literal numbers, and the two halves of the rule could drift apart. I also considered a constructor taking a uint. I prefer a named factory, because a ushort converts implicitly to uint: new SeltaroType(someValue) would compile and quietly produce category 0 with that value. FromID says what its argument means.

It is tempting to go further and drop the category field as well, deriving it from the upper half of id. I keep it. The cast to ushort in the packing can lose information if a category constant is negative or larger than 65535, and today the constructor stores the category exactly as given. Callers use type.Category for object names and for its text form, so a changed enum value there would be noticeable. Keeping the field means a type built through the existing constructor keeps the category it was handed.

The same point sets the limit of FromID. An ID carries only 16 bits of category, so that is all the factory can restore. The result is always equal to the source type, because equality is decided by the ID and the ID survives the round trip bit for bit. The Category value itself also matches whenever its number fits in 16 unsigned bits, which is probably the case for all the categories in use, though the enum's definition should be checked for a negative member. I put this limit in the comment on FromID.

FromID does not reject category numbers without a name. Callers already write casts such as (SeltaroTypeCategory)5 with value 1, and the existing constructor accepts them without a check. A factory that refused an ID which the class itself had just produced would be a poor inverse, so every uint is accepted.

Take category 2 with value 5. Today the object stores 5 in val, and reading ID computes 2 shifted left by 16, which is 0x00020000, then ORs in 5 to give 0x00020005. With the new lines the constructor calls MakeID, which gives the same 0x00020005 and stores it. ID returns it, and Value masks it with 0xFFFF and gives 5 again. The numbers a caller reads are identical.

In the other direction, consider 0x00050001. At present nothing accepts that number. FromID shifts it right by 16 to get 5, masks it to get 1, and hands both to the ordinary constructor, which packs them again into 0x00050001. The result is equal to new SeltaroType((SeltaroTypeCategory)5, 1). Going through that constructor also means no second route exists by which id and category could be set inconsistently.

The boundaries hold too. A value of 65535 fills the low half completely and cannot spill into the category, since the parameter is a ushort and the shift moves the category clear of it. Value 0 leaves the low half empty and reads back as 0. The null checks in Equals and == stay in front of the field access, so comparing with null still returns before either id is touched.

Tests should pin down the literal 0x00020005 for category 2 and value 5, both from MakeID and from the ID property, so that the layout cannot shift unnoticed. A round trip should cover values 0, 1 and 65535, and check equality as well as Value. Two types with the same value but different categories, such as Pinzu 1 and Souzu 1, should remain unequal after passing through FromID. A copied type should report the same ID, Value and Category as its source.

@@ -9,9 +9,19 @@
     public class SeltaroType {
 
         /// <summary>
-        /// 牌の値
+        /// IDの中でカテゴリが始まるビット位置
         /// </summary>
-        private ushort val;
+        private const int CategoryShift = 16;
+
+        /// <summary>
+        /// IDから値を取り出すためのマスク
+        /// </summary>
+        private const uint ValueMask = 0xFFFF;
+
+        /// <summary>
+        /// 判定用のID(値は下位16bitに含まれる)
+        /// </summary>
+        private uint id;
 
         /// <summary>
         /// 牌のカテゴリ
@@ -24,7 +34,7 @@
         /// </summary>
         public SeltaroType(SeltaroTypeCategory category, ushort val) {
             this.category = category;
-            this.val = val;
+            this.id = MakeID(category, val);
         }
 
         /// <summary>
@@ -33,7 +43,7 @@
         /// <param name="type"></param>
         public SeltaroType(SeltaroType type) {
             this.category = type.category;
-            this.val = type.val;
+            this.id = type.id;
 
         }
 
@@ -50,20 +60,42 @@
         /// 値
         /// </summary>
         public ushort Value {
-            get { return val; }
+            get { return (ushort)(id & ValueMask); }
         }
 
         /// <summary>
         /// 判定用のID(上位16bitがカテゴリ、下位16bitが値)
         /// </summary>
         public uint ID {
-            get {
-                // Category 2 with value 5 gives the ID 0x00020005.
-                uint result = (ushort)category;
-                result <<= 16;
-                result |= Value;
-                return result;
-            }
+            get { return id; }
+        }
+
+
+        /// <summary>
+        /// カテゴリと値からIDを求める
+        /// </summary>
+        /// <param name="category">牌のカテゴリ</param>
+        /// <param name="val">牌の値</param>
+        /// <returns>上位16bitがカテゴリ、下位16bitが値のID</returns>
+        public static uint MakeID(SeltaroTypeCategory category, ushort val) {
+            // Category 2 with value 5 gives the ID 0x00020005.
+            return ((uint)(ushort)category << CategoryShift) | val;
+        }
+
+        /// <summary>
+        /// IDから牌の判別情報を復元する
+        /// </summary>
+        /// <remarks>
+        /// IDが持つカテゴリは16bitのみ。復元した結果は元の牌と必ず等しい(==)が、
+        /// 16bitに収まらないカテゴリの場合、Categoryは元の値に戻らない。
+        /// </remarks>
+        /// <param name="id">IDプロパティまたはMakeIDで得たID</param>
+        /// <returns>同じIDを持つ新しいインスタンス</returns>
+        public static SeltaroType FromID(uint id) {
+            // Categories without a name are accepted, as in the constructor.
+            SeltaroTypeCategory category = (SeltaroTypeCategory)(id >> CategoryShift);
+            ushort val = (ushort)(id & ValueMask);
+            return new SeltaroType(category, val);
         }
 
 
@@ -74,7 +106,7 @@
             // Any other object type or a null argument is not equal.
             SeltaroType other = obj as SeltaroType;
             if ((object)other == null) return false;
-            return this.ID == other.ID;
+            return this.id == other.id;
         }
 
         public override int GetHashCode() {
@@ -93,7 +125,7 @@
             // Null equals only null; otherwise comparison is by the packed ID only.
             if (ReferenceEquals(x, y)) return true;
             if ((object)x == null || (object)y == null) return false;
-            return x.ID == y.ID;
+            return x.id == y.id;
         }
 
         public static bool operator !=(SeltaroType x, SeltaroType y)
